The scheduled-task test claims that a second registration under the same name replaces the task. It only checks that the new settings path appears, so a task that keeps the old path beside the new one still passes. It also never checks the task after a missing settings file is refused. The test should confirm that the task holds only the latest accepted settings file and that a refused file leaves it untouched.

The test registers "FDC Test Task" twice, first with first.xml and then with second.xml. After each pass it reads the task file under the local application data TaskScheduler folder. It then asserts that the file contains Application.ExecutablePath and the current txtSettingsFile.Text. The comment claims that the second pass "checks that the task now holds second.xml's path". That is true, but it is only half of what replacement means. Suppose CreateTask answered Yes by adding a second action, or by merging into the existing definition. The task file would then contain both the first.xml path and the second.xml path, and every assertion would still hold. The test would miss exactly the failure it is meant to catch.

The missing.xml case has a similar gap. Assert.Single on the dialog texts proves that only one message box opened. It says nothing about whether CreateTask touched the task before it refused the file. An implementation that writes the task and only then validates the path would show one "must exist" message and still pass, even though the scheduled job would now point at a file that does not exist.

I want both checks to rest on the file the test already reads, not on the dialogs. On the second pass I read the task as before. In that pass I also assert that Path.Combine(folder, "first.xml") no longer appears. Because folder holds a fresh 32-hex-digit name, the path cannot match anything by accident. After the missing.xml block I read TaskFile again. I assert that it still contains the second.xml path and does not contain the missing.xml path. I build the expected paths with Path.Combine(folder, ...), the same way the loop does, so the strings match what was written into txtSettingsFile. I considered comparing the whole file before and after the refused call. That would break on any harmless rewrite, such as a timestamp, and the path checks state the actual requirement.

Take folder as %TEMP%\fdc-task-0123…cdef and consider the second pass. Under the present checks, a task file holding both …\first.xml and …\second.xml passes. Under the new checks it fails on the DoesNotContain for …\first.xml. For the refused call, a task rewritten to …\missing.xml passes today. With the new checks it fails, because …\second.xml is gone and …\missing.xml is present. A correct CreateTask passes both before and after.

No existing assertion is dropped or loosened, and the dialog answers stay as they are. The finally block still deletes TaskFile and the folder, so the extra read after the missing.xml case needs no new cleanup. The loop comment is corrected to say that the second pass also checks that first.xml's path is gone.

@@ -46,10 +46,16 @@
                             Assert.Contains("has been created", dialogs.Texts[dialogs.Texts.Count - 1]);
                         }
                         // This is read after each run, so the second pass checks that the task now
-                        // holds second.xml's path.
+                        // holds second.xml's path and no longer first.xml's.
                         var task = File.ReadAllText(TaskFile);
                         Assert.Contains(Application.ExecutablePath, task);
                         Assert.Contains(form.txtSettingsFile.Text, task);
+                        if (name == "second.xml")
+                        {
+                            // Replacing must drop the first run's argument rather than keep it
+                            // beside the new one.
+                            Assert.DoesNotContain(Path.Combine(folder, "first.xml"), task);
+                        }
                     }
 
                     form.txtSettingsFile.Text = Path.Combine(folder, "missing.xml");
@@ -60,6 +66,11 @@
                         // must end the call after its one message.
                         Assert.Contains("must exist", Assert.Single(dialogs.Texts));
                     }
+
+                    // The refused file must leave the task as the second run left it.
+                    var kept = File.ReadAllText(TaskFile);
+                    Assert.Contains(Path.Combine(folder, "second.xml"), kept);
+                    Assert.DoesNotContain(form.txtSettingsFile.Text, kept);
                 }
             }
             finally
